The test harness can only tap a key or click the mouse: a key goes down for exactly one step, and the button goes down and up at one pixel. Tests therefore cannot keep a key held across several steps, drag with the button down, or move the pointer without pressing. So they cannot exercise sustained input such as holding a control or sweeping the pointer across the play area. The harness should offer these gestures. Existing taps and clicks must keep their exact step timing, so current tests behave as before.

Today the harness drives input through two helpers. `Press` sets every given key down through `Keyboard.Set`, runs one `Step`, sets the keys up, and runs one more `Step`. `Click` calls `Mouse.Set` with the pixel truncated to ints and the button down, steps once, calls `Mouse.Set` again at the same pixel with the button up, and steps once more. Each gesture therefore takes exactly two fixed game steps: one with the input down and one with it released.

This covers a tap and a click but nothing that lasts. A test that wants a key held for half a second has no helper for it. It would have to call `Keyboard.Set` itself and remember to release the key, which copies what `Press` already does. The same goes for dragging. `Click` presses and releases at a single point, so there is no way to press at one pixel, move with the button held, and let go somewhere else. There is also no way to move the pointer with the button up. The class summary promises to drive the demos "as their window does", and a window delivers held keys and drags all the time.

My plan is to make the existing taps special cases of the longer gestures rather than adding separate code beside them. `Hold(game, steps, keys)` sets the keys down, runs `Step(game, steps)`, releases them, and steps once. `Press` becomes `Hold(game, 1, keys)`, which is the same sequence as today: keys down, one step, keys up, one step. Keeping one implementation means the timing of a tap and of a hold cannot drift apart later.

The mouse works the same way. `Drag(game, from, to, moves)` presses at `from` and steps once. It then makes `moves` moves with the button still down, one step each, and finally releases at `to` and steps once. `Click` becomes `Drag(game, pixel, pixel, 0)`. With zero moves the loop never runs, so the sequence is: down at the pixel, step, up at the same pixel, step. That matches the current `Click` call for call, so every existing click lands on the same pixel with the same timing.

Let me check a drag with numbers. With `from` at (100, 100), `to` at (200, 100) and four moves, the pointer sits at 100 for the first step. The moves put it at 125, 150, 175 and 200, one step each. It is released at 200 on the sixth step. In total the drag takes moves plus two steps. For comparison, the only way to get from (100, 100) to (200, 100) today is two separate clicks, which never keep the button held between the points.

For the intermediate points I considered calling a library lerp on `Vector2`. The file never calls one, though, and the vector type comes from the project's own framework namespace, so I am not sure it has one. I compute each point from the components and build it with `new Vector2(x, y)`, which the file already uses. The last move takes `to` exactly instead of the interpolated value. With floats, `from.X + (to.X - from.X) * 1` can be off by a hair, and after the int cast that could land one pixel short of where the release happens.

The truncating cast itself stays exactly as it is. `Click` today uses `(int)pixel.X` and `(int)pixel.Y`, and some tests probably compute a rock's screen position and click it, so switching to rounding could shift a click by a pixel. I move the cast into one private helper, `Pointer(pixel, down)`, so that drags, clicks and hovers all map a pixel to the mouse in the same way. Because it is private, no test can come to depend on it.

`Hover(game, pixel)` covers the remaining gap. It moves the pointer with the button up and steps once, the way a window reports a mouse move without a press. A test could use it to check that merely pointing at something does not count as a hit.

There are some edge cases. `Step` runs its loop `count` times, so `Hold` with zero steps sets the keys down and releases them before any step runs. The game never sees the keys, which is honest: the hold lasted no steps. A negative count behaves the same way. A negative `moves` in `Drag` skips the loop like zero does, so it acts as a jump from `from` to `to` on release. I document the zero case and leave negative values alone rather than adding assertions the harness has never made.

Tests that use the new helpers should pin down the step counts. A hold of n steps should advance the simulation by n plus one fixed steps, since `Step` adds `Game.Step` to the shared clock each time. A drag should deliver every intermediate pixel while the button is down and release exactly at the end pixel. Existing click- and key-driven tests must pass unchanged, and they will, because `Press` and `Click` issue the same calls in the same order.

Nothing else in the harness needs to change. `Film`, `Start`, `Until`, `Pixel` and the field accessors deal with the camera, the clock and reflection, not with input. I only update the class summary so it mentions drags alongside keys and clicks.

Putting the `Pointer` helper at the end of the class, after the public accessors, keeps the public gestures together in reading order. Callers keep the same `Press` and `Click` signatures, so no existing call site needs touching.

@@ -12,7 +12,7 @@
 
 namespace Demos.Tests
 {
-    /// <summary>Drives the demos as their window does: camera frames, keys, clicks and fixed steps.</summary>
+    /// <summary>Drives the demos as their window does: camera frames, keys, clicks, drags and fixed steps.</summary>
     internal static class Harness
     {
         private static TimeSpan real;
@@ -80,19 +80,58 @@
             }
         }
 
+        /// <summary>Taps the keys together: down for one step, then up for one.</summary>
         public static void Press(Game game, params Forms.Keys[] keys)
         {
+            Hold(game, 1, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the given number of steps, as a player keeping a key
+        /// pressed would, then releases them and steps once more. With no steps the game never
+        /// sees the keys down.
+        /// </summary>
+        public static void Hold(Game game, int steps, params Forms.Keys[] keys)
+        {
             Array.ForEach(keys, k => Keyboard.Set(k, true));
-            Step(game);
+            Step(game, steps);
             Array.ForEach(keys, k => Keyboard.Set(k, false));
             Step(game);
         }
 
+        /// <summary>Presses the button at a pixel for one step, then releases it there for one.</summary>
         public static void Click(Game game, Vector2 pixel)
         {
-            Mouse.Set((int)pixel.X, (int)pixel.Y, true);
+            Drag(game, pixel, pixel, 0);
+        }
+
+        /// <summary>
+        /// Presses the button at one pixel and steps, moves it in even steps to another with the
+        /// button held, one step per move, then releases it there and steps. With no moves the
+        /// pointer jumps straight to the end as the button comes up.
+        /// </summary>
+        public static void Drag(Game game, Vector2 from, Vector2 to, int moves = 10)
+        {
+            Pointer(from, true);
             Step(game);
-            Mouse.Set((int)pixel.X, (int)pixel.Y, false);
+            for (var i = 1; i <= moves; i++)
+            {
+                var t = i / (float)moves;
+                var point = i == moves
+                    ? to
+                    : new Vector2(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                Pointer(point, true);
+                Step(game);
+            }
+
+            Pointer(to, false);
+            Step(game);
+        }
+
+        /// <summary>Moves the pointer to a pixel with the button up, as hovering would, and steps once.</summary>
+        public static void Hover(Game game, Vector2 pixel)
+        {
+            Pointer(pixel, false);
             Step(game);
         }
 
@@ -112,5 +151,10 @@
         {
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
         }
+
+        private static void Pointer(Vector2 pixel, bool down)
+        {
+            Mouse.Set((int)pixel.X, (int)pixel.Y, down);
+        }
     }
 }
